The movement orders in BossOrderManager repeat each other. The boss and "other" versions of the flat move carry the same per-frame step, and the two curve orders carry the same Bezier arithmetic. The curve orders also work out a distance and a direction every frame that nothing in them uses. Any correction to the movement rules has to be made twice, and the leftovers hide what the loops really depend on. Each rule should be stated once and the unused work dropped. Paths, frame counts, arrival tolerance and the existing order signatures must all stay as they are.

The movement orders come in pairs. One member of a pair moves myBoss and the other moves a transform called entity, and apart from that the loops are the same. The comment on the second flat move says as much: it is the same flat constant-speed move applied to an arbitrary transform. So the stepping rule and the curve formula each exist twice, and nothing but care keeps the copies in agreement.

The curve orders have a second problem. Both declare currentDistanceToPosition and targetPostionDirection, fill them before the loop, and refresh them on every pass under a comment about updating distance and direction. Neither value reaches the position or the loop condition, which is only curveTime < 1. A reader has to trace both variables to the end to learn that they do nothing. SuperBehaviour.Flatten is probably a plain vector calculation, so dropping those calls should have no effect beyond less work.

What the curve loops really need is small: advance curveTime by a frame of scaled time, cap it at 1, and evaluate a quadratic Bezier in X and Z. I give the advance and the evaluation one private method each. Each order keeps its own loop, its own yield and its own assignment, so what remains in it is the part that actually differs, namely which object gets moved.

Height needs care. Today newPos starts as a copy of the mover's position and only x and z are overwritten, so y holds the starting height on every pass until the final assignment of endPos. The new code samples that height once before the loop and passes it to the point calculation. Reading the height inside the loop would be subtly different, because anything else that changed y during the move would then be carried along instead of overridden.

Here is a concrete curve. Take startPos at x 0, z 0, endPos at x 10, z 0, curvePoint at x 0, z 10, and a mover that begins at height 2. When curveTime is 0.5 the present lines give x as 0.25 times 0 plus 0.5 times 0 plus 0.25 times 10, which is 2.5, and z as 0.5 times 10, which is 5, with y still 2. The new calculation uses weights of 0.25, 0.5 and 0.25 and returns the same point, (2.5, 2, 5).

The cap matters at the end of the path. With curveTime at 0.9, a scaled frame of 0.02 and moveSpeed 10, the sum is 1.1, and the present if block pulls it back to 1. Mathf.Min against 1 gives the same 1. The start and curve weights are then zero, so x and z land on endPos. I multiply in the same order as the existing expressions, so I expect no rounding drift between the old and new forms either.

The flat moves hide a timing detail that is easy to break. Each pass measures the distance first, then moves, then yields, so the loop condition sees the distance from before the latest step. The shared step must therefore return the distance it measured before moving. Returning the distance after the step looks tidier, but it would finish the order a frame sooner and shift whatever is chained after it.

With numbers: suppose the target is 1 unit away, moveSpeed is 25 and the scaled frame is 0.02, so each step covers 0.5. The first pass measures 1 and moves to 0.5 away. The second measures 0.5 and arrives. Since 0.5 is above 0.1, a third pass runs, measures 0 and moves nowhere, and then the loop ends. That is three passes today and three with the new step, whereas measuring afterwards would give two.

The other end of the range also has to hold. If the mover starts 0.05 units from the target, the initial measurement is already inside the threshold, so the loop body never runs and the mover stays where it is. I keep that initial measurement in both flat orders, joined to its declaration rather than preceded by a throwaway zero. The tolerance of 0.1 stands in both flat orders and again in Order_MoveToPosition, so it becomes one named constant used by all three with the same strict comparison.

I leave the step in Order_MoveToPosition alone. It uses Lerp, which covers a fraction of the remaining distance, and its comment describes that slowing approach. Forcing it through the constant-speed step would change how the boss moves. Only its declaration and its threshold line up with the others, so only those change.

One assumption deserves stating. The boss flat move measures with myBoss.pos but moves myBoss.transform.position, while the shared step reads and writes the transform for both. I take pos to be a wrapper over the transform's position, which is probably so and worth confirming in the base class. The present loop already leans on it: it moves the transform and waits for pos to come within 0.1 of the target, so the two must agree for the order to finish.

For the curves, the tempting alternative is to let Order_MoveAlongCurve hand myBoss.transform to Order_MoveOtherAlongCurve, since both log the same text. That would be shorter still, but it would replace every write through myBoss.pos with a write to the transform, and I would rather not rely on what that setter does. Sharing only the arithmetic leaves the boss's assignments, including the final one to endPos, exactly as they are.

I also decided against a shared coroutine. Boss passes Order_MoveToPositionFlat to its own StartCoroutine and waits on it, with a speed of 20 for its death position. If that order started an inner coroutine on this component, the outer and inner parts would belong to different behaviours, and stopping one would not stop the other. Plain methods called inside the existing loops avoid this, and the number of yields is untouched.

A test should pin the parts a later tidy-up could disturb: the midpoint above, a capped last step that lands on endPos in x and z, a constant y during the curve, the pass count for the flat example, and a flat move starting within 0.1 that does not shift the mover. It should run the flat and curve cases for both the boss and another transform, since their agreement is the point of the change. A zero moveSpeed still never finishes in either form, and I leave that alone.

@@ -25,13 +25,12 @@
 
 		public IEnumerator Order_MoveToPosition (Vector3 targetPosition, float moveSpeed) {
 			if (debugThis) { Debug.Log ("ORDER: Move to Position"); }
-			float currentDistanceToPosition = 0f;
 			// The Lerp moves a fixed fraction of the remaining distance each frame, so the boss
 			// slows as it nears the target. At speed 25 and 60 fps the fraction is about 0.42, so
 			// 10 units shrinks to about 5.8 and then 3.4. Once the distance is within 0.1, the
 			// position snaps exactly to the target.
-			currentDistanceToPosition = Vector3.Distance (myBoss.pos, targetPosition);
-			while (currentDistanceToPosition > .1f)
+			float currentDistanceToPosition = Vector3.Distance (myBoss.pos, targetPosition);
+			while (currentDistanceToPosition > arrivalThreshold)
 			{
 				currentDistanceToPosition = Vector3.Distance (myBoss.pos, targetPosition);
 				myBoss.transform.position = Vector3.Lerp (myBoss.pos, targetPosition, Time.deltaTime * gameTimeScalar * moveSpeed);
@@ -49,13 +48,10 @@
 			// MoveTowards gives a constant speed: at 25 units per second, 10 units takes about 0.4
 			// seconds.
 			targetPosition.y = myBoss.transform.position.y;
-			float currentDistanceToPosition = 0f;
-			float threshold = .1f;
-			currentDistanceToPosition = Vector3.Distance (myBoss.pos, targetPosition);
-			while (currentDistanceToPosition > threshold)
-			{
-				currentDistanceToPosition = Vector3.Distance (myBoss.pos, targetPosition);
-				myBoss.transform.position = Vector3.MoveTowards (myBoss.transform.position, targetPosition, Time.deltaTime * gameTimeScalar * moveSpeed);
+			float currentDistanceToPosition = Vector3.Distance (myBoss.pos, targetPosition);
+			while (currentDistanceToPosition > arrivalThreshold)
+			{
+				currentDistanceToPosition = StepTowardsPosition (myBoss.transform, targetPosition, moveSpeed);
 				yield return null;
 			}
 
@@ -68,13 +64,10 @@
 			// This is the same flat constant-speed move, applied to an arbitrary transform at its
 			// own height.
 			targetPosition.y = entity.position.y;
-			float currentDistanceToPosition = 0f;
-			float threshold = .1f;
-			currentDistanceToPosition = Vector3.Distance (entity.position, targetPosition);
-			while (currentDistanceToPosition > threshold)
-			{
-				currentDistanceToPosition = Vector3.Distance (entity.position, targetPosition);
-				entity.position = Vector3.MoveTowards (entity.position, targetPosition, Time.deltaTime * gameTimeScalar * moveSpeed);
+			float currentDistanceToPosition = Vector3.Distance (entity.position, targetPosition);
+			while (currentDistanceToPosition > arrivalThreshold)
+			{
+				currentDistanceToPosition = StepTowardsPosition (entity, targetPosition, moveSpeed);
 				yield return null;
 			}
 
@@ -89,25 +82,12 @@
 		/// </summary>
 		public IEnumerator Order_MoveAlongCurve (Vector3 startPos, Vector3 endPos, Vector3 curvePoint, float moveSpeed) {
 			if (debugThis) { Debug.Log ("ORDER: Move along Curve"); }
-			float currentDistanceToPosition = 0f;
 			float curveTime = 0;
-			Vector3 newPos = myBoss.pos;
-			currentDistanceToPosition = Vector3.Distance (myBoss.pos, endPos);
-			Vector3 targetPostionDirection = SuperBehaviour.Flatten (endPos - myBoss.pos).normalized;
+			float height = myBoss.pos.y;
 			while (curveTime < 1)
 			{
-				//update out distance and direction
-				currentDistanceToPosition = Vector3.Distance (myBoss.pos, endPos);
-				targetPostionDirection = SuperBehaviour.Flatten (endPos - myBoss.pos);
-				targetPostionDirection = targetPostionDirection.normalized;
-				curveTime += Time.deltaTime * gameTimeScalar * moveSpeed;
-				if (curveTime > 1)
-				{
-					curveTime = 1;
-				}
-				newPos.x = (1 - curveTime) * (1 - curveTime) * startPos.x + 2 * curveTime * (1 - curveTime) * curvePoint.x + curveTime * curveTime *endPos.x;
-				newPos.z = (1 - curveTime) * (1 - curveTime) * startPos.z + 2 * curveTime * (1 - curveTime) * curvePoint.z + curveTime * curveTime *endPos.z;
-				myBoss.pos = newPos;
+				curveTime = AdvanceCurveTime (curveTime, moveSpeed);
+				myBoss.pos = PointOnFlatCurve (startPos, endPos, curvePoint, curveTime, height);
 				yield return null;
 			}
 			myBoss.pos = endPos;
@@ -137,25 +117,12 @@
 		/// </summary>
 		public IEnumerator Order_MoveOtherAlongCurve (Transform entity, Vector3 startPos, Vector3 endPos, Vector3 curvePoint, float moveSpeed) {
 			if (debugThis) { Debug.Log ("ORDER: Move along Curve"); }
-			float currentDistanceToPosition = 0f;
 			float curveTime = 0;
-			Vector3 newPos = entity.position;
-			currentDistanceToPosition = Vector3.Distance (entity.position, endPos);
-			Vector3 targetPostionDirection = SuperBehaviour.Flatten (endPos - entity.position).normalized;
+			float height = entity.position.y;
 			while (curveTime < 1)
 			{
-				//update out distance and direction
-				currentDistanceToPosition = Vector3.Distance (entity.position, endPos);
-				targetPostionDirection = SuperBehaviour.Flatten (endPos - entity.position);
-				targetPostionDirection = targetPostionDirection.normalized;
-				curveTime += Time.deltaTime * gameTimeScalar * moveSpeed;
-				if (curveTime > 1)
-				{
-					curveTime = 1;
-				}
-				newPos.x = (1 - curveTime) * (1 - curveTime) * startPos.x + 2 * curveTime * (1 - curveTime) * curvePoint.x + curveTime * curveTime * endPos.x;
-				newPos.z = (1 - curveTime) * (1 - curveTime) * startPos.z + 2 * curveTime * (1 - curveTime) * curvePoint.z + curveTime * curveTime * endPos.z;
-				entity.position = newPos;
+				curveTime = AdvanceCurveTime (curveTime, moveSpeed);
+				entity.position = PointOnFlatCurve (startPos, endPos, curvePoint, curveTime, height);
 				yield return null;
 			}
 			entity.position = endPos;
@@ -345,5 +312,39 @@
 			if (debugThis) { Debug.Log ("ORDER COMPLETED: Charge Player"); }
 			yield return null;
 		}
+
+		// A move order counts as arrived once the distance to its target is within this.
+		private const float arrivalThreshold = .1f;
+
+		/// <summary>
+		/// This moves the transform one frame toward the target at constant speed. It returns the
+		/// distance measured before the step, so a loop that tests the result runs one more pass
+		/// after the transform arrives.
+		/// </summary>
+		private float StepTowardsPosition (Transform entity, Vector3 targetPosition, float moveSpeed) {
+			float distanceBeforeStep = Vector3.Distance (entity.position, targetPosition);
+			entity.position = Vector3.MoveTowards (entity.position, targetPosition, Time.deltaTime * gameTimeScalar * moveSpeed);
+			return distanceBeforeStep;
+		}
+
+		/// <summary>
+		/// This advances curveTime by one frame of game time, capped at 1, the end of the curve.
+		/// </summary>
+		private float AdvanceCurveTime (float curveTime, float moveSpeed) {
+			return Mathf.Min (curveTime + Time.deltaTime * gameTimeScalar * moveSpeed, 1f);
+		}
+
+		/// <summary>
+		/// This gives the point at curveTime on the quadratic Bezier from startPos to endPos, with
+		/// curvePoint as the control point. Only X and Z follow the curve; Y is the given height.
+		/// </summary>
+		private static Vector3 PointOnFlatCurve (Vector3 startPos, Vector3 endPos, Vector3 curvePoint, float curveTime, float height) {
+			float startWeight = (1 - curveTime) * (1 - curveTime);
+			float curveWeight = 2 * curveTime * (1 - curveTime);
+			float endWeight = curveTime * curveTime;
+			float x = startWeight * startPos.x + curveWeight * curvePoint.x + endWeight * endPos.x;
+			float z = startWeight * startPos.z + curveWeight * curvePoint.z + endWeight * endPos.z;
+			return new Vector3 (x, height, z);
+		}
 	}
 }
